Very large or very small arguments passed to ImportArg give wrong results: ten million or 0.00001 enters the formula in scientific notation, whose sign is then taken for an operator. Such arguments, positive or negative, should be calculated at their real value.

ImportArg places each argument into the formula as text, using the default float conversion: an explicit ToString for values of zero or more, and string concatenation of Mathf.Abs for negative ones. That conversion switches to scientific notation at the ends of the range. 10000000 becomes "1E+07" and 0.00001 becomes "1E-05". Inside an arithmetic formula, the plus or minus in that text means addition or subtraction, so one argument turns into two numbers with an operator between them.

Take "{0}*2" with 10000000. The present lines produce "1E+07*2", which is probably evaluated as 1 plus 07 times 2, giving 15. With a fixed layout the text is "10000000*2", so the result is twenty million. For "{0}" with -0.00001 the present text is "(0-1E-05)", with a second subtraction inside the parentheses; it should be "(0-0.00001)".

I could teach the parser to recognise exponents, but then it would have to decide when a sign belongs to a number, and formula text would gain a new notation. The trouble starts where the argument is written out, so I fix it there with a custom format that never uses an exponent. It needs one mandatory integer digit and 45 optional decimals, because the smallest positive float is about 1.4E-45 and fewer places could round tiny arguments to zero. Optional places leave no trailing zeros, so 2 is still written as "2". Both branches must use the same conversion, otherwise negative arguments would keep the fault.

The signature stays as it is, so QtCount, which passes parsed float arrays to ImportArg, needs no change. The decimal separator still follows the current culture, as it does with the default conversion; that is a separate question, and I leave it alone. Infinity and NaN have no digit form and are not addressed either. Tests should pin 10000000, 0.00001 and their negatives, each inside a multiplication, plus ordinary values such as 2 and -3 to guard the common path.

@@ -10,6 +10,21 @@
 
 public class RpnExpression
 {
+    // One integer digit at least and up to 45 decimals, enough for the smallest positive float
+    // (about 1.4E-45). A custom format like this never switches to scientific notation.
+    private static readonly string PlainFormat = "0." + new string('#', 45);
+
+    /// <summary>
+    /// 将参数转换为不含指数的数字文本
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string ToPlainText(float value)
+    {
+        // The default text of 10000000 is "1E+07", whose '+' would be read as an operator.
+        return value.ToString(PlainFormat);
+    }
+
 
     /// <summary>
     /// 替换后缀表达式中的参数
@@ -29,13 +44,13 @@
         {
             if (args[i] >= 0)
             {
-                exp = exp.Replace("{" + i + "}", args[i].ToString());
+                exp = exp.Replace("{" + i + "}", ToPlainText(args[i]));
             }
             else
             {
                 // The parser has no unary minus, so a negative value enters as a subtraction from
                 // zero: "{0}*{1}" with 2 and -3 becomes "2*(0-3)".
-                exp = exp.Replace("{" + i + "}", "(0-" + Mathf.Abs(args[i]) + ")");
+                exp = exp.Replace("{" + i + "}", "(0-" + ToPlainText(Mathf.Abs(args[i])) + ")");
             }
         }
         // For "2*(0-3)" the postfix holds 2, 0, 3, -, * in that order, which evaluates to -6.
